A class derived from RecordsGroup cannot say what kind of group it is, nor where its collections come from. The base always identifies the object as a plain records group, and Children and EventRecords always read straight from the wrapped group. A specialised group, such as an event-log root, can only overwrite the identity afterwards or hide the properties. Let a derived group declare its own object type at construction and supply its own collections, still built on first read and reused. Groups that declare nothing must keep the identity and collections they have today.

RecordsGroup is abstract, so every real instance is some more specific group, yet the class treats each one as the generic case. Its constructor looks up the text "RecordsGroup" in Enums.ObjectType and builds the Identifier from whatever comes back. A derived class has no say in that. The only way out is to assign Identifier a second time once the base constructor has finished, and by then the base has already built one that means something else.

The collections have the same limitation. Children and EventRecords are non-virtual and contain the whole factory call, including the source on WrapperRecordsGroup. A derived group that wants to present a narrower or different source has to hide the property with a new one, and then anyone holding the object as a RecordsGroup still gets the base collection. EventLogRoot derives from this class and already overrides WrapperIsAlive and WrapperSignAllDerived, so specialisation is clearly expected here; identity and collections are the parts that do not allow it.

For identity I want the object type to arrive as a constructor argument. An overridable property looks tidier, but the base constructor would have to read it before the derived constructor body has run, so an override relying on its own fields would see them unset. A value handed up the chain has no such trap. The public four-argument constructor stays and chains to a protected five-argument one with Enums.ObjectType.RecordsGroup, so EventLogRoot should compile as it is and get the same base identity as before.

This also removes the lookup by text. RecordsGroup exists in the enum with the value 258, so TryParse always succeeds today and the condition around the assignment never makes a difference. Naming the member directly gives the same value, and if someone later renames it the compiler complains, where the present lines would silently leave Identifier unassigned. The order inside the constructor stays the same: store the wrapped group, subscribe, then assign Identifier.

For the collections, the overridable part should be the creation of the member and not the property. If Children itself were virtual, each override would have to repeat the backing field and the ??= to keep returning one collection. With CreateChildrenMember and CreateEventRecordsMember as protected virtual methods, the base keeps the laziness and the reuse, and a derived class decides only what is built. I considered one generic helper for both, but it would have to restate whatever type constraints the factory method carries, and it would give a derived class nothing more to override. Two concrete methods are plainer.

Timing works out here in a way it does not for identity. The creation methods run on the first read of a property, which the base constructor never does, so an override can normally use its own wrapped object safely. The one case to watch is a derived constructor that reads Children before setting its own state, and that is within its author's control. An override should also keep passing this and the property name to the factory, since that is how the member learns its owner, so the comments on the methods have to say so.

Take a derived group whose wrapped object has id X and whose proper type is some T other than RecordsGroup. Under the present lines the base gives it an identifier of type RecordsGroup, 258, with X, whatever the class is. Under the new ones, passing T gives T with X, while using the four-argument constructor still gives 258 with X. Likewise, a derived class with its own source S gets WrapperRecordsGroup.Children from Children today; with an override it gets the collection over S, and a second read returns that same collection.

A test should pin down four things: the four-argument constructor yields the RecordsGroup type, a declared type reaches Identifier with the wrapped ObjectId, an overridden creation method is called exactly once over two reads, and a group without overrides still builds from the wrapped Children and EventRecords. Two points still have to be checked. A newly declared type probably needs an entry in ObjectIdMapper, which already maps RecordsGroup. Whatever acts on the GenerationOptions attribute should also tolerate a second, protected constructor.

@@ -1,9 +1,10 @@
 /*
  * Presents an event-log records group as an API object whose child timed groups and event records
  * are exposed as model collections. The constructor keeps the wrapped group, subscribes to it and
- * derives an identifier. Each collection property builds its collection member from the registry
- * factory on first read and reuses it afterwards. Liveness checks and signing are forwarded to the
- * wrapped group.
+ * derives an identifier from the object type the derived class declares, or RecordsGroup if it
+ * declares none. Each collection property obtains its collection member on first read and reuses it
+ * afterwards; derived groups may supply that member themselves. Liveness checks and signing are
+ * forwarded to the wrapped group.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
@@ -18,17 +19,25 @@
 [GenerationOptions(Attributes.GenerationOptions.ShouldBeGenerated)]
 internal abstract class RecordsGroup : ApiObject, IRecordsGroup
 {
-    public RecordsGroup(Wrapper.EventLogRecords.Extensions.Model.IRecordsGroup wrapperRecordsGroup, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
+    /// <summary>
+    /// Creates a group that is identified as a plain RecordsGroup.
+    /// </summary>
+    public RecordsGroup(Wrapper.EventLogRecords.Extensions.Model.IRecordsGroup wrapperRecordsGroup, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : this(wrapperRecordsGroup, registry, subscriptionsManager, objectIdMapper, Enums.ObjectType.RecordsGroup)
+    {
+    }
+
+    /// <summary>
+    /// Creates a group that is identified by the object type its derived class declares. The type is
+    /// an argument and not an overridable member, because derived state is not set up yet while this
+    /// constructor runs.
+    /// </summary>
+    protected RecordsGroup(Wrapper.EventLogRecords.Extensions.Model.IRecordsGroup wrapperRecordsGroup, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, Enums.ObjectType objectType) : base(subscriptionsManager, objectIdMapper, registry)
     {
         WrapperRecordsGroup = wrapperRecordsGroup;
         MainPropertySubscriber.SubscribeTo(WrapperRecordsGroup,
             new SubscriptionInfo(subscriptionPriority: SubscriptionPriority.CacheInvalidator),
             SubscriptionMode.OneToOne);
-        // Identifier is assigned only when Enums.ObjectType contains a member named RecordsGroup.
-        if (Enum.TryParse("RecordsGroup", out Enums.ObjectType type))
-        {
-            Identifier = new ApiObjectIdentifier(type, WrapperRecordsGroup.ObjectId);
-        }
+        Identifier = new ApiObjectIdentifier(objectType, WrapperRecordsGroup.ObjectId);
     }
 
     public override Enums.ObjectStorageType WrapperStorageType => WrapperRecordsGroup.StorageType.ToObjectStorageType();
@@ -37,18 +46,16 @@
     #region IRecordsGroup
 
     /// <summary>
-    /// This stays null until Children is first read. The ??= then creates the member once, passing
-    /// this group as owner along with the property name, and every later read returns the same
-    /// member's Collection.
+    /// This stays null until Children is first read. The ??= then takes the member once from
+    /// CreateChildrenMember, and every later read returns the same member's Collection.
     /// </summary>
     private ICollectionWrappingMember<ITimedRecordsGroup>? _childrenMember;
-    public IModelCollection<ITimedRecordsGroup> Children => (_childrenMember ??= Registry.Factory.CreateCollectionMember<Wrapper.EventLogRecords.Extensions.Model.ITimedRecordsGroup, ITimedRecordsGroup>(WrapperRecordsGroup.Children, this, nameof(Children))).Collection;
+    public IModelCollection<ITimedRecordsGroup> Children => (_childrenMember ??= CreateChildrenMember()).Collection;
     /// <summary>
-    /// Built lazily in the same way as the children member, but from the wrapped group's
-    /// EventRecords.
+    /// Filled lazily in the same way as the children member, but from CreateEventRecordsMember.
     /// </summary>
     private ICollectionWrappingMember<IEventRecord>? _eventRecordsMember;
-    public IModelCollection<IEventRecord> EventRecords => (_eventRecordsMember ??= Registry.Factory.CreateCollectionMember<Wrapper.EventLogRecords.Extensions.Model.IEventRecord, IEventRecord>(WrapperRecordsGroup.EventRecords, this, nameof(EventRecords))).Collection;
+    public IModelCollection<IEventRecord> EventRecords => (_eventRecordsMember ??= CreateEventRecordsMember()).Collection;
 
     #endregion
 
@@ -58,6 +65,18 @@
     /// alive.
     /// </summary>
     public override bool WrapperIsAlive() => (WrapperRecordsGroup as Common.Extensions.Model.IAbleToDie)?.IsAlive ?? false;
+    /// <summary>
+    /// Builds the member behind Children from the wrapped group's Children. An override may use
+    /// another source, but should still pass this group as owner along with the property name.
+    /// </summary>
+    protected virtual ICollectionWrappingMember<ITimedRecordsGroup> CreateChildrenMember() =>
+        Registry.Factory.CreateCollectionMember<Wrapper.EventLogRecords.Extensions.Model.ITimedRecordsGroup, ITimedRecordsGroup>(WrapperRecordsGroup.Children, this, nameof(Children));
+    /// <summary>
+    /// Builds the member behind EventRecords from the wrapped group's EventRecords. The same rule
+    /// for overrides applies as for CreateChildrenMember.
+    /// </summary>
+    protected virtual ICollectionWrappingMember<IEventRecord> CreateEventRecordsMember() =>
+        Registry.Factory.CreateCollectionMember<Wrapper.EventLogRecords.Extensions.Model.IEventRecord, IEventRecord>(WrapperRecordsGroup.EventRecords, this, nameof(EventRecords));
     public override void WrapperSignAllDerived()
     {
         // Base signing runs before the wrapped group's own SignAllDerived, which is called only
